Saving events writes an audit summary for each tab of every saved record, and for a changed event it builds each summary twice, once for the old state and once for the new. The list parts of these summaries (additionals, accumulators, bases, links, situations, payroll types, salary types) are built by gluing strings together one item at a time. The reactivation date looks up today's history entry twice. Building the summaries should be cheaper, so that saving many events, or events with long lists, wastes less work. The texts written to the audit log must stay exactly the same.

Every time records are saved, OnRegistrosGravados calls GeraLogInclusao or GeraLogAlteracao for each record. An inclusion builds four tab summaries. A change builds the same four summaries for both the initial and the edited event, so that is eight per record. The summaries go through a family of Formata helpers, and most of them share one shape: start with an empty string, append "item, " on each pass of a foreach, then cut the trailing two characters with Substring. This runs on every save for every saved record, so it is the code worth tightening in this class.

The trouble with that pattern is that strings are immutable. Each `temp += ...` allocates a new string and copies everything built so far, and the Substring at the end makes one more copy. For a list of n items that is n+1 allocations, and the characters copied grow quadratically. Take three situations whose descriptions are "A", "B" and "C". The present code creates "A, ", then "A, B, ", then "A, B, C, ", and Substring then creates "A, B, C". That is 3+6+9+7 characters copied across four strings. In FormataGrupoAcumuladores and FormataBases each item also goes through string.Format first, which adds an intermediate string per item that is thrown away as soon as it is concatenated.

The direct fix is a StringBuilder in each of these loops, which needs System.Text imported. Plain appends become Append(...).Append(", "). The string.Format calls become AppendFormat with the same format strings and the same arguments, so the formatting itself stays identical: both use the current culture when no provider is given. Cutting the trailing separator becomes a reduction of the builder's Length by two, which copies nothing, and one ToString at the end produces the result. With the three situations above, the builder collects "A, B, C, ", is shortened from 9 to 7 characters, and yields "A, B, C", the same text from a single final string.

I considered replacing the loops with a single string.Join over a mapped array. The element types differ from method to method, though, and FormataValoresAdicionalMedia skips zero ids with continue. A join would mean building a temporary string array first, and the loops would have to be rewritten more than necessary. The builder keeps every loop's body and its skip logic in place and changes only how the text accumulates. That keeps the risk of changing the output as low as possible.

Keeping the output byte for byte is the real constraint, because the audit entries are compared and stored as text. So I keep the exact trim condition, `Length > 2`, rather than switching to "trim if anything was appended". Those two differ when a single item has an empty text. With one situation whose description is empty, the present code produces ", ", whose length is 2 and so is not greater than 2, and it returns ", " untrimmed. The builder version has length 2, skips the trim and returns ", " as well. A cleaner-looking separator-before-item approach would return "" there, which would be a silent change in the log.

FormataValoresAdicionalMedia needs one more equivalence. It currently checks `temp != string.Empty` to choose between the codes and "(Nenhum)". With a builder the same test is `temp.Length > 0`. For ids {0, 3, 5}, the 0 is skipped and the codes of additionals 3 and 5 are appended. If those codes were 7 and 9, both versions print "Adicionais: 7, 9". If every id is 0, nothing is appended, the length stays 0 and both print "Adicionais: (Nenhum)", so the comment about temp staying empty remains true. The code is appended with Append(adicional.Codigo). The builder overloads format a number the same way the present string concatenation does through ToString, and any other type falls back to Append(object), which also calls ToString.

In FormataGrupoAcumuladores the caption line passes the builder straight into string.Format("Acumulador(es): {0}", temp). Format calls ToString on it, so that line needs no change. The same holds for "Base(s): {0}" in FormataBases. FormataCodigosVinculos and the three enum-based helpers return the builder's ToString directly, because they return the bare list with no prefix. Their "(Nenhum)" fallback for a null event or an empty collection is untouched, since the Length > 0 checks on the collections stay where they are.

FormataDataReativo has a smaller but similar waste. When the event has a history entry for today, it calls GetHistoricoData(DateTime.Today) once for the null test and again to read DataHistorico. That is two lookups in the history and two reads of DateTime.Today, each of which reads the clock and converts to local time. I restructure it to test for a null event first, fetch the entry once into an Evento.HistoricoEvento local (the type the grid already uses for the same call), and format either its DataHistorico or DateTime.MinValue. The three outcomes are the same as before: an empty string for a null event, the formatted date when there is an entry, and the formatted MinValue otherwise. There is also a small correctness bonus. The two Today reads can no longer fall on different days around midnight.

I am deliberately not touching the business lookups inside these loops: RegraBiz.LeDescricao, MediaEvtoBiz.Le, AdicionalBiz.Le, EventoBiz.Le per base and VinculoBiz.Le per link. They are probably the most expensive calls here. But reducing them means remembering results across calls, which changes when fresh data is read and is a separate decision from making the text assembly efficient. The loops still make exactly the same lookups in the same order, so any exception a lookup throws, such as a null Adicional or Vinculo, surfaces exactly as it does today.

Nothing outside the summary helpers changes. GeraLogInclusao and GeraLogAlteracao still compare and log the same strings, the grid and the editor's list handling are unaffected, and no public member is renamed. The helpers are private, so no caller elsewhere in the program depends on their signatures.

A test should pin the output, not the allocation count. For each helper it should check the empty collection ("(Nenhum)"), a single item, several items, and the single-empty-item case returning ", ". For the additionals it should check the all-zero ids giving "Adicionais: (Nenhum)" and an average id taking precedence. For the reactivation date it should cover a null event, an event without an entry for today and one with an entry. Each expected string should match what the present code produces for the same event, so that the audit text is proven unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -604,11 +605,14 @@
 		/// </summary>
 		private string FormataDataReativo(Evento evento)
 		{
-			if(evento != null)
-				if(evento.GetHistoricoData(DateTime.Today) != null)
-					return StringHelper.FormatDateTimeToString(evento.GetHistoricoData(DateTime.Today).DataHistorico);
-				else return StringHelper.FormatDateTimeToString(DateTime.MinValue);
-			else return string.Empty;
+			if(evento == null) return string.Empty;
+
+			// The entry for today is looked up once and reused for the test and the formatting.
+			Evento.HistoricoEvento historico = evento.GetHistoricoData(DateTime.Today);
+			if(historico != null)
+				return StringHelper.FormatDateTimeToString(historico.DataHistorico);
+
+			return StringHelper.FormatDateTimeToString(DateTime.MinValue);
 		}
 
 		/// <summary>
@@ -633,7 +637,7 @@
 			
 			if(evento.IdsAdicionais.Length > 0)
 			{
-				string temp = string.Empty;
+				StringBuilder temp = new StringBuilder();
 				foreach(ushort idEvento in evento.IdsAdicionais)
 				{
 					// For example, ids {0, 3, 5} skip the 0 and list the codes of additionals 3
@@ -641,11 +645,11 @@
 					// (Nenhum)".
 					if(idEvento == 0) continue; // Primeiro item do combo é vazio com IdEvento = 0;
 					Adicional adicional = this.AdicionalBiz.Le(idEvento);
-					temp += adicional.Codigo + ", ";
+					temp.Append(adicional.Codigo).Append(", ");
 				}
 				// This removes the trailing ", " left by the loop.
-				if(temp.Length > 2) temp = temp.Substring(0, temp.Length - 2);
-				caption = string.Format("Adicionais: {0}", temp != string.Empty ? temp : "(Nenhum)");
+				if(temp.Length > 2) temp.Length -= 2;
+				caption = string.Format("Adicionais: {0}", temp.Length > 0 ? temp.ToString() : "(Nenhum)");
 
 				return caption;
 			}
@@ -663,17 +667,17 @@
 
 			if(evento != null)
 			{
-				string temp = string.Empty;
+				StringBuilder temp = new StringBuilder();
 				if(evento.GetAcumuladores().Length > 0)
 				{
 					foreach(Acumulador acumulador in evento.GetAcumuladores())
 					{
-						temp += string.Format(
+						temp.AppendFormat(
 							"{0} ({1}), ",
 							EnumHelper.GetDescricao(acumulador.Tipo),
 							acumulador.Operacao == TipoOperacao.Soma ? "+": "-");
 					}
-					if(temp.Length > 2) temp = temp.Substring(0, temp.Length - 2);
+					if(temp.Length > 2) temp.Length -= 2;
 					caption = string.Format("Acumulador(es): {0}", temp);
 				}
 			}
@@ -687,7 +691,7 @@
 
 			if(evento != null)
 			{
-				string temp = string.Empty;
+				StringBuilder temp = new StringBuilder();
 				if(evento.GetBasesCalculo().Length > 0)
 				{
 					foreach(BaseCalculoEvento baseCalculoEvento in evento.GetBasesCalculo())
@@ -697,20 +701,20 @@
 						// show only their type description.
 						if(baseCalculoEvento.TipoBaseEvento == TipoBaseEvento.Evento){
 							EventoSistema eventoSistema = this.EventoBiz.Le(baseCalculoEvento.IdEvento);
-							temp += string.Format(
+							temp.AppendFormat(
 								"Evento {0} - {1} ({2}), ",
 								(eventoSistema != null ? eventoSistema.Codigo.ToString() : "-"),
 								EnumHelper.GetDescricao(baseCalculoEvento.TipoValorEvento),
 								baseCalculoEvento.TipoOperacao == TipoOperacao.Soma ? "+": "-");
 						}
 						else{
-							temp += string.Format(
+							temp.AppendFormat(
 								"{0} ({1}), ",
 								EnumHelper.GetDescricao(baseCalculoEvento.TipoBaseEvento),
 								baseCalculoEvento.TipoOperacao == TipoOperacao.Soma ? "+": "-");
 						}
 					}
-					if(temp.Length > 2) temp = temp.Substring(0, temp.Length - 2);
+					if(temp.Length > 2) temp.Length -= 2;
 					caption = string.Format("Base(s): {0}", temp);
 				}
 			}
@@ -730,14 +734,14 @@
 			{
 				if(evento.GetVinculos().Length > 0)
 				{
-					string temp = string.Empty;
+					StringBuilder temp = new StringBuilder();
 					foreach(ushort codigo in evento.GetVinculos())
 					{
 						Vinculo vinculo = this.VinculoBiz.Le(codigo);
-						temp += vinculo.Codigo + ", ";
+						temp.Append(vinculo.Codigo).Append(", ");
 					}
-					if(temp.Length > 2) temp = temp.Substring(0, temp.Length - 2);
-					return temp;
+					if(temp.Length > 2) temp.Length -= 2;
+					return temp.ToString();
 				}
 			}
 
@@ -756,13 +760,13 @@
 			{
 				if(evento.GetSituacoes().Length > 0)
 				{
-					string temp = string.Empty;					
+					StringBuilder temp = new StringBuilder();
 					foreach(TipoSituacao tipoSituacao in evento.GetSituacoes())
 					{
-						temp += EnumHelper.GetDescricao(tipoSituacao) + ", ";
+						temp.Append(EnumHelper.GetDescricao(tipoSituacao)).Append(", ");
 					}
-					if(temp.Length > 2) temp = temp.Substring(0, temp.Length - 2);
-					return temp;
+					if(temp.Length > 2) temp.Length -= 2;
+					return temp.ToString();
 				}
 			}
 
@@ -780,13 +784,13 @@
 			{
 				if(evento.GetTiposFolhas().Length > 0)
 				{
-					string temp = string.Empty;					
+					StringBuilder temp = new StringBuilder();
 					foreach(TipoFolha tipoFolha in evento.GetTiposFolhas())
 					{
-						temp += EnumHelper.GetDescricao(tipoFolha) + ", ";
+						temp.Append(EnumHelper.GetDescricao(tipoFolha)).Append(", ");
 					}
-					if(temp.Length > 2) temp = temp.Substring(0, temp.Length - 2);
-					return temp;
+					if(temp.Length > 2) temp.Length -= 2;
+					return temp.ToString();
 				}
 			}
 
@@ -804,13 +808,13 @@
 			{
 				if(evento.GetTiposSalarios().Length > 0)
 				{
-					string temp = string.Empty;					
+					StringBuilder temp = new StringBuilder();
 					foreach(TipoSalario tipoSalario in evento.GetTiposSalarios())
 					{
-						temp += EnumHelper.GetDescricao(tipoSalario) + ", ";
+						temp.Append(EnumHelper.GetDescricao(tipoSalario)).Append(", ");
 					}
-					if(temp.Length > 2) temp = temp.Substring(0, temp.Length - 2);
-					return temp;
+					if(temp.Length > 2) temp.Length -= 2;
+					return temp.ToString();
 				}
 			}
 
